When a migration-info result arrives with its data, the UI receives the migration details but no closing progress update. Its progress display can therefore stay on whatever value was last reported, for example 80, although the work is finished. The UI should be told that progress is complete just before it receives the details. In-progress updates and the exception response should stay as they are.

The handler treats a response without data as a progress update and a response with data as the finished result. On the data path it fills the message header with the user settings, accounts, logged-in user, drive mappings and drive space, and nothing there says anything about progress. The UI only learns that progress is complete if an earlier update happened to report the maximum. That leaves the progress display dependent on the last intermediate value, even though this handler is the place that knows the result has arrived.

I want the data path to send a status update with CurrValue 100 and MaxValue 100, using the MigrationInfoUIStatusHandler mapping, and then let the details follow. The alternative is to put the two progress values into the header of the details message. That saves a message, but it relies on the UI reading progress from a details command, which it probably does not do today. A separate status message goes through a command that already exists for progress, so it needs no new command or key on the UI side.

Order matters in two ways. The completion update has to go out before the details, because the UI may well leave its progress view once the details arrive, and a late update would then be pointless or confusing. It also has to wait until all five detail values are in the header. If the response data is of the wrong type, reading the first of those values throws, and the catch answers with the shared exception response. Sending completion any earlier would tell the user that everything is done and then show a failure.

Take a run whose last update reported 80 and whose result then arrives with valid data. At present the UI gets only the details message, so its last known progress is 80. With the change it gets a status message with 100 out of 100, followed by the same details message. A response without data that carries progress 40 still produces a single progress update, because the new call sits only on the data path. If sending the completion update itself throws, the existing catch handles it just as it handles a failure to send the details, so no extra error handling is needed.

The class is registered as a singleton, so I keep the new step free of state: it builds a fresh command mapping and response each time and remembers nothing between results. The opening comment speaks of one UI message and has to be corrected, since the data path now sends two. A test should pin down that valid data yields exactly two messages, completion first and details second, that a response without data yields one, and that data of the wrong type yields only the exception response with no completion update before it.

@@ -1,8 +1,9 @@
 /*
- * Turns a migration-info result from the message router into one UI message. Invoke picks between
+ * Turns a migration-info result from the message router into UI messages. Invoke picks between
  * two command mappings depending on whether the response carries data. Without data it sends a
- * progress update, and with data it sends the migration details. Any exception while building or
- * sending is logged and answered with the shared data-migration exception response.
+ * progress update, and with data it sends a completed progress update followed by the migration
+ * details. Any exception while building or sending is logged and answered with the shared
+ * data-migration exception response.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.Logger;
@@ -71,6 +72,10 @@
                     response.MessageHeader.Message.Add(ECdmRequestMessage.LoggedInUserInfo.ToString(), migrationInfo.LoggedInUserInfo);
                     response.MessageHeader.Message.Add(ECdmMigrationDetails.DriveMappings.ToString(), migrationInfo.DriveMappings);
                     response.MessageHeader.Message.Add(ECdmMigrationDetails.DriveSpaceInfo.ToString(), migrationInfo.DriveSpaceInfo);
+
+                    // Sent only once the details are fully built, so that a failure above never
+                    // reports completion to the UI.
+                    SendCompletedProgress();
                 }
 
                 Logger.Info("Sucessfully send MigrationInfo status message to UI");
@@ -85,5 +90,21 @@
                 MessageRouter.SendMessageToExternalClient(createExceptionResponseForCDM);
             }
         }
+
+        /// <summary>
+        /// Sends a status update with the progress at its maximum, so that the UI does not stay on
+        /// the last in-progress value once the migration details are available.
+        /// </summary>
+        private void SendCompletedProgress()
+        {
+            CommandMapping statusCommand = new CommandMapping();
+            statusCommand.MessageID = UIAgentCommandMapping.MigrationInfoUIStatusHandler.MessageID;
+            statusCommand.Command = UIAgentCommandMapping.MigrationInfoUIStatusHandler.Command;
+
+            BaseModel completedProgress = UiPluginHelper.FormBaseModelReponseToUI(statusCommand);
+            completedProgress.MessageHeader.Progress.Add("CurrValue", 100);
+            completedProgress.MessageHeader.Progress.Add("MaxValue", 100);
+            MessageRouter.SendMessageToExternalClient(completedProgress);
+        }
     }
 }
